On the patch impact analysis list, each machine only offers three separate application counts: critical, high and medium. Nothing says how bad a machine is overall, so an administrator has to weigh the numbers row by row to decide where to start. A machine entry should be able to state its most severe risk level, or none, sort itself worst first by critical, then high, then medium count with ties settled by machine name, and give one hover text covering only the levels that have applications, empty if there are none. Existing counts and tooltips must stay as they are.

The node wraps a MachineAtRisk record and passes its numbers through one at a time. AppsWithCriticalRisk simply returns the record's value, and the medium tooltip formats one resource text with one count. Each of these answers a question about a single level. None answers the question an administrator really has, which is which machine to look at first, so any view that wants that answer has to combine the counts itself.

The natural home for that combination is this class, since it already stands between the record and the view. Doing it in the form would work for one screen, but the rule that one critical application outweighs any number of high ones would then sit in display code, and probably be repeated wherever machines are listed. I want three things here that share the same rule: a worst level, an ordering and a summary text.

For the worst level I use a small enum nested in the class, running from None through Medium and High to Critical, so a larger value means a worse machine. Nesting it keeps it from clashing with a similarly named type that may exist elsewhere in the namespace. HighestRisk tests the counts from critical downwards and stops at the first one above zero. I considered a weighted score instead, say so many points per level, but any weights would be invented, and enough medium applications could then overtake a critical one. I also leave out a total across the levels, because adding the counts is only right if each application is counted once, and that would have to be checked first.

The ordering goes in as IComparable on the class, so that a plain Sort on a list of nodes, or OrderBy with the node as its key, gives the useful order without a separate comparer. It compares critical counts, then high, then medium, with the operands swapped so that the larger count comes first. Comparing counts rather than just HighestRisk matters: two machines that are both Critical can still differ a great deal, and the worst level alone would leave them tied. The order still agrees with HighestRisk, since a machine with any critical application always precedes one with none, and the same holds one level down.

When all three counts match I fall back to MachineName, ignoring case under the current culture, because this is an order for people to read. I do not use TargetMachineId as a further tie-breaker. The program fills it with a FirstOrDefault over the target machines, so for an unmatched machine it is just the default value and says nothing about order. Two nodes with equal counts and names therefore compare as zero without being the same node. That is fine for sorting, but a sorted set would treat them as duplicates, so this ordering should not be used for identity. A null argument sorts before any node, as the framework convention expects.

For the summary text I reuse the existing per-level tooltips rather than introduce a new resource string. A new key would need an entry in the resource file and its translations, and string.Format throws when its format text is null, so a forgotten entry would fail on hover. Joining the texts already in use, one per line and worst first, keeps the wording the same as in the columns. Each count is tested before its tooltip is read, so a level with nothing in it adds neither a blank line nor a sentence about zero applications. If no level has anything, the result is an empty string.

Take a machine with 1 critical, 0 high and 0 medium, and another with 0, 9 and 4. Today the two nodes yield only those six numbers, and the class itself declares no order between them. With the new members the first has HighestRisk Critical and the second High. Comparing the first to the second starts with 0 against 1 on the critical count, which is negative, so the first machine comes first despite its far smaller sum. Its summary holds just the critical text, while the second machine's holds the high text with 9 and, on the next line, the medium text with 4.

Existing callers should notice nothing. The form reads the three separate tooltips and the view model matches on the three counts, and those members keep their names and results. The constructor takes the same arguments, and nodes are still added in the order the records arrive, because nothing sorts them unless asked. Showing the level or the summary on screen is a later step in the view. The only new import is System, for IComparable, StringComparison and Environment.

Tests should pin the precedence first: one critical beats many high, and equal criticals are decided by high, then by medium. They should also cover names differing only in case comparing as zero, all counts at zero giving None and an empty summary, and a machine with critical and medium but no high producing exactly two texts in that order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyviVia.ManagementSuite.PatchBiz;
@@ -9,8 +10,19 @@
     /// <summary>
     /// Class to represent data for the view, holding machine data
     /// </summary>
-    public class MachineAtRiskListNode : TreeListNode
+    public class MachineAtRiskListNode : TreeListNode, IComparable<MachineAtRiskListNode>
     {
+        /// <summary>
+        /// Risk levels of a machine, in rising order of severity
+        /// </summary>
+        public enum MachineRiskLevel
+        {
+            None,
+            Medium,
+            High,
+            Critical
+        }
+
         public MachineAtRisk MachineAtRisk { get; private set; }
 
         public int TargetMachineId { get; private set; }
@@ -40,6 +52,20 @@
             get { return MachineAtRisk.AppsWithCriticalRisk; }
         }
 
+        /// <summary>
+        /// The most severe level that has at least one application on this machine
+        /// </summary>
+        public MachineRiskLevel HighestRisk
+        {
+            get
+            {
+                return AppsWithCriticalRisk > 0 ? MachineRiskLevel.Critical
+                    : AppsWithHighRisk > 0 ? MachineRiskLevel.High
+                    : AppsWithMediumRisk > 0 ? MachineRiskLevel.Medium
+                    : MachineRiskLevel.None;
+            }
+        }
+
         public List<ApplicationAtRiskListNode> AppsAtRisk
         {
             // Builds new node objects on every read, so callers get a fresh list each time and
@@ -55,6 +81,26 @@
             MachineAtRisk = machineAtRisk;
 
             TargetMachineId = targetMachineId;
+        }
+
+        /// <summary>
+        /// Orders machines worst first: by critical, high and medium counts, then by machine name
+        /// </summary>
+        public int CompareTo(MachineAtRiskListNode other)
+        {
+            if (other == null)
+                return 1;
+
+            // The operands are swapped for the counts, so that the larger count comes first.
+            int result = other.AppsWithCriticalRisk.CompareTo(AppsWithCriticalRisk);
+            if (result == 0)
+                result = other.AppsWithHighRisk.CompareTo(AppsWithHighRisk);
+            if (result == 0)
+                result = other.AppsWithMediumRisk.CompareTo(AppsWithMediumRisk);
+            if (result == 0)
+                result = string.Compare(MachineName, other.MachineName, StringComparison.CurrentCultureIgnoreCase);
+
+            return result;
         }
 
         /// <summary>
@@ -82,5 +128,23 @@
         {
             get { return string.Format(PatchResources.GetString("PatchImpactAnalysis.AppsWithMediumRiskDescription"), AppsWithMediumRisk); }
         }
+
+        /// <summary>
+        /// Tooltip for the machine as a whole: one line per level that has applications, worst first
+        /// </summary>
+        public string RiskSummaryTooltip
+        {
+            get
+            {
+                string[] levelTexts =
+                {
+                    AppsWithCriticalRisk > 0 ? AppsWithCriticalRiskTooltip : null,
+                    AppsWithHighRisk > 0 ? AppsWithHighRiskTooltip : null,
+                    AppsWithMediumRisk > 0 ? AppsWithMediumRiskTooltip : null
+                };
+
+                return string.Join(Environment.NewLine, levelTexts.Where(t => t != null));
+            }
+        }
     }
 }
